When a message with automatic retry fails to send over HTTP, it is sent again at once, and the third failure gives it up. If the server refuses connections for a second or two, all three attempts can be spent almost instantly and the message is lost.

Let whoever owns the connection choose how many attempts such a message gets and how long to pause between them. The pause should grow with each failure up to a configurable ceiling. Nonsensical values should be rejected. Closing the connection must not wait out a pause. Connections that set nothing must behave as they do today.

The weakness is in the retry branch of onSendFail. When a message's attribute has autoRetry set and its retryCount is below 3, the method only prints an error and leaves the message queued. The comment above the increment spells out the result: the next loop pass retries at once, without sleeping, and failure 3 aborts the message. So there is a retry, but nothing gives the server any time to recover between attempts.

How much that matters depends on how the request fails. A request that times out slowly spaces the attempts by itself. One that fails quickly, such as a refused connection while a server restarts, does not. Take a message whose retryCount starts at 0 against a server that refuses for two seconds. Failures 1, 2 and 3 probably arrive within a few milliseconds of each other, and the message is given up long before the server is back.

Two things are fixed that the owner of a connection may reasonably want to decide: the number of attempts, which is a literal 3 in the condition, and the pause, which does not exist. I make both settable, as maxSendAttempts and retryDelay. Raising only the count would not help much, because ten instant attempts against a refused port are still over almost immediately. The pause is what buys time, and the count decides how much of it is bought.

A constant pause would be the simplest form, but it forces a poor compromise. A short one gives little cover for a longer outage, and a long one penalises the common case where the second attempt would have succeeded. Doubling after each failure handles both, and it eases the load on a server that is struggling. Doubling needs a ceiling once the attempt count is configurable, hence maxRetryDelay, which starts at 30000 milliseconds.

With retryDelay at 1000 and the other two settings untouched, the first failure gives a pause of 1000 and the second gives 2000, and the third aborts the message. Three seconds of waiting now sit between the first and last attempts, enough to outlive the two-second outage above. With maxSendAttempts at 8, the pauses run 1000, 2000, 4000, 8000, 16000, 30000 and 30000, and the eighth failure ends it.

The arithmetic deserves some care because the values come from outside. Doubling an int without a check could overflow into a negative number, and Monitor.Wait rejects negative timeouts other than -1, which it treats as infinite. So getRetryDelay compares the delay with half the ceiling before multiplying and jumps straight to the ceiling when doubling would pass it. The final Math.Min covers a first delay that is already larger than the ceiling: retryDelay 5000 with maxRetryDelay 2000 simply pauses for 2000.

The pause must not make closing the connection slow. The comment in disconnectServer already concedes that Join blocks for as long as a request in flight takes. A plain Thread.Sleep of up to thirty seconds would add to that, and if the caller is the game's main thread, that is a visible freeze. The waiting thread therefore has to be wakeable, which rules out Sleep for this purpose.

I considered an event object from System.Threading, but a monitor on a private lock object is enough and leaves no handle to dispose. disconnectServer clears m_IsConnect and pulses while holding the lock, and waitBeforeRetry checks m_IsConnect under the same lock before it waits. That closes the awkward gap: if the flag is cleared just before the wait would begin, the sending thread sees it and skips the wait, so the pulse cannot be missed.

The lock does not hold up disconnectServer either. Monitor.Wait releases the lock for as long as the thread is waiting, so the closing thread can take it at once, clear the flag and pulse. The sending thread then returns from onSendFail and, since the loop is governed by that flag, goes no further. What disconnectServer does after that point needs no change, and a request already in flight still has to finish first.

I put the wait in the retry branch of onSendFail, after the error has been printed. That branch is the only place where it is known that the message stays queued for another try. A message without autoRetry, or one on its last failure, takes the other branch and never pauses. The printed texts keep their wording, so the log still shows each failure at the moment it happens and not after the pause.

There is a cost to accept: the queue is strictly ordered, and each message waits for the one before it, as the header says. While the head is pausing, everything behind it waits as well. Sending later messages past a failed one would change the order the server receives them in, which is a much larger decision. It is another reason to leave the pause off unless someone asks for it, and I say so in the comment on the setting.

The defaults are three attempts and a delay of 0. With those values the condition reads the same as today, getRetryDelay gives 0 after any failure, and waitBeforeRetry returns without touching the lock. The network manager builds the connection from a server tag, an address and a port, so I leave the constructor alone and expose properties instead. If the variable there is typed as the base class, which is probable, setting them needs a cast or a typed local first.

The setters refuse values that have no sensible meaning: fewer than one attempt, or a negative time, raises ArgumentOutOfRangeException in the caller's own thread. That beats letting the value reach the sending thread, where onSendFail swallows every exception and the mistake would be invisible. The backing fields are volatile because one thread writes them and another reads them. A change made while a message is being retried takes effect from its next failure.

Tests should pin down a few things. With nothing set, a failing autoRetry message is handed back after exactly three failures with no pause. With retryDelay 1000, the gaps are at least 1000 and then 2000 milliseconds. With maxSendAttempts 1, the first failure is final. Calling disconnectServer in the middle of a long pause returns promptly instead of after the remaining time. Finally, zero attempts and negative times are rejected, and a delay above the ceiling is held to it.

@@ -3,7 +3,10 @@
  * the head of the sending queue, POSTs it, decodes the reply, and only then enqueues the reply and
  * pops the request, so each message waits for the one before it. On failure, onSendFail either
  * keeps the message at the head for another try or moves it to the receive queue marked Sendfail.
- * disconnectServer clears the loop's flag, waits for the thread, and empties both queues.
+ * maxSendAttempts, retryDelay and maxRetryDelay set how many tries there are and the growing pause
+ * between them; by default there are three tries and no pause.
+ * disconnectServer clears the loop's flag, ends a pause that is under way, waits for the thread,
+ * and empties both queues.
  */
 using System;
 using System.IO;
@@ -19,6 +22,64 @@
 		private String m_HTTPServerAddress;
 		private Thread m_ConnectionThread;
 
+		// Held to clear m_IsConnect and to pause before a retry, so that disconnectServer can
+		// end the pause early.
+		private readonly object m_RetryWaitLock = new object();
+
+		// Set by the owner of the connection, read by the sending thread.
+		private volatile int m_MaxSendAttempts = 3;
+		private volatile int m_RetryDelay = 0;
+		private volatile int m_MaxRetryDelay = 30000;
+
+		/// <summary>
+		/// 自动重试的消息最多发送几次(包含第一次)，默认3次
+		/// </summary>
+		public int maxSendAttempts
+		{
+			get { return m_MaxSendAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "maxSendAttempts must be at least 1");
+				}
+				m_MaxSendAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// 第一次失败后，重试前等待的毫秒数，之后每次失败加倍，默认0(立即重试)
+		/// </summary>
+		// Messages are sent in order, so those behind the failed one wait as well.
+		public int retryDelay
+		{
+			get { return m_RetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "retryDelay must not be negative");
+				}
+				m_RetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// 重试前等待的最大毫秒数，默认30000
+		/// </summary>
+		public int maxRetryDelay
+		{
+			get { return m_MaxRetryDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "maxRetryDelay must not be negative");
+				}
+				m_MaxRetryDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -74,8 +135,13 @@
 			printLog("disconnectServer m_HTTPServerAddress =" + m_HTTPServerAddress);
 			
 			// Clearing the flag first lets the loop exit after its current pass, so Join can
-			// return, though it blocks for as long as an in-flight request takes.
-			m_IsConnect = false;
+			// return, though it blocks for as long as an in-flight request takes. A pause before
+			// a retry is ended at once by the pulse.
+			lock (m_RetryWaitLock)
+			{
+				m_IsConnect = false;
+				Monitor.PulseAll(m_RetryWaitLock);
+			}
             try
 			{
                 if (m_ConnectionThread != null && m_ConnectionThread.IsAlive)
@@ -239,18 +305,19 @@
 			try
 			{
                 printLog(message.head.code+"send failed ");
-				// If retryCount starts at 0, an autoRetry message gets three attempts: after
-				// failures 1 and 2 it stays queued and the next loop pass retries it at once
-				// without sleeping, and failure 3 aborts it; messages without autoRetry abort on
-				// the first failure.
+				// If retryCount starts at 0, an autoRetry message gets maxSendAttempts attempts:
+				// after each failure but the last it stays queued and the next loop pass retries
+				// it, following a pause if retryDelay is set, and the last failure aborts it;
+				// messages without autoRetry abort on the first failure.
 				message.retryCount++;
 
 				var messageAttribute = message.message.GetType().GetCustomAttributes(typeof(JR_MessageAttribute), true);
 				bool autoRetry = ((JR_MessageAttribute)messageAttribute[0]).autoRetry;
-				if(autoRetry == true && message.retryCount < 3)
+				if(autoRetry == true && message.retryCount < m_MaxSendAttempts)
 				{
 					//重试
 					printError("send " + message.message.GetType() + " fail(" + message.retryCount + ")", ex);
+					waitBeforeRetry(getRetryDelay(message.retryCount));
 				}
 				else
 				{
@@ -269,5 +336,40 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// 计算重试前等待的毫秒数
+		/// </summary>
+		/// <param name="failedCount">已经失败的次数</param>
+		private int getRetryDelay(int failedCount)
+		{
+			int delay = m_RetryDelay;
+			int maxDelay = m_MaxRetryDelay;
+			for (int i = 1; i < failedCount && delay < maxDelay; i++)
+			{
+				// Comparing with half the ceiling keeps the doubling from overflowing.
+				delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+			}
+			return Math.Min(delay, maxDelay);
+		}
+
+		/// <summary>
+		/// 重试前等待，关闭连接时立即结束等待
+		/// </summary>
+		private void waitBeforeRetry(int delay)
+		{
+			if (delay <= 0)
+			{
+				return;
+			}
+			lock (m_RetryWaitLock)
+			{
+				// disconnectServer clears the flag under the same lock, so its pulse is not missed.
+				if (m_IsConnect)
+				{
+					Monitor.Wait(m_RetryWaitLock, delay);
+				}
+			}
+		}
 	}
 }
